When a wait in the game fixture fails, the message says only what was awaited and shows the last ten logged problems. It does not say which screen the game is on, whether the player is logged in, or which commands are running or unanswered. An error repeated every frame also pushes the first problem out of view. And an answer the server never gives can cost two real seconds on every frame. A failed wait should say where the game got stuck and keep the earliest problems visible, and a missing answer should cost a limited real time overall.

RunUntil is where a stuck test ends up. It runs frames until the condition holds, and once more than maxSeconds of game time have passed it throws an XunitException with the awaited thing's name and the tail of problems. Everything else the fixture could know at that moment is thrown away, so whoever reads the failure has to run the test again under a debugger just to learn which screen the game is on.

BootToMenu shows the gap best. Its condition joins several facts: the player is logged in, GUIFrames exists, the current frame is the start frame, and no transition is in process. If any one of them stays false, the message is the same "at the main menu". A login that never completes and a transition that never ends need quite different fixes, and the text does not tell them apart. WaitPopup is similar: it compares GetState with Ready but never says which state it actually found.

The problems tail has its own flaw. GetRange starts at problems.Count - 10, so only the latest ten entries appear. Take one exception, then the same error logged forty times, then thirty different warnings. That is 71 entries, the range starts at index 61, and the message holds the last ten warnings. The exception that probably started it all is gone, and nothing says that anything was left out.

With the new text, the same list becomes 32 distinct lines. The first five are shown, which are the exception, the error marked "40 x " and the first three warnings; then comes "(17 more)", then the last ten warnings. Grouping puts a repeated problem at its first occurrence, so one that recurs late may fall into the omitted middle. I accept that, because the count on the early lines and the number left out at least say that there is more to look at in problems.

The other half concerns real time. AwaitAnswers gives each frame up to two seconds for the answers the server owes, and it remembers nothing between frames. While a command stays in _sentCommands and the server never settles it, every frame pays those two seconds again. The default wait of 30 seconds of game time is about 900 frames at a thirtieth of a second each, so a single lost answer can stretch it towards half an hour. The game probably times such a command out before that, but the fixture should not depend on it.

I therefore keep the two seconds per frame and add a total per answer of twenty seconds. A frame that ends its wait with an answer still owed adds the time it spent to that key. A frame that spends its full two seconds adds at least two, so ten of them reach the limit; from then on frames go on without that answer. Simply shortening the wait per frame would be worse, because the comment there explains why the wait exists: the first compilation can make a round trip slow, and frames that run ahead would time healthy commands out.

The bookkeeping has to forget as well as remember. At the start of each frame's wait, any key that is no longer owed is dropped, so an answer that arrives late, or a key that leaves _sentCommands, starts from nothing if the same key appears again. Boot clears the whole table next to problems, since it normally brings a new server and probably new keys that could match old ones.

One detail matters in the early return. The present code leaves when there is no TCP server instance or no stand-in server. I move that check to where the owed keys are collected, which then gives an empty array, and AwaitAnswers returns before it touches server.Settled. Without that return, making the method group from a null server would throw even with nothing to wait for.

For the state itself I read only what the fixture already reads elsewhere: the login flag, the current frame and whether it is changing, the executed commands that Idle polls, and the owed answers. I read them only when a wait has failed, not on every frame. Recording a trail of screens as frames run would tell more, but it would ask the frame module questions during start-up that the present condition avoids by checking the login and the instance first.

Reading a broken game can itself throw, and that must not replace the timeout with some other exception. So each value is read separately: an exception there becomes "unknown" with the exception's type name, and a null or empty value becomes "none". The problems are summarised before any of these reads, so whatever the reads might log does not show up in the report as if the game had logged it.

The public RunUntil keeps its signature and defaults, because test classes call it with a limit and a description. BootToMenu and WaitPopup need one more thing, a way to say what their own wait is about, so they go through a private form with a fourth argument. BootToMenu reports the start frame it is looking for, with "none" when no such frame exists, and WaitPopup reports the popup's current state. Since only the private form takes four arguments, existing calls still bind to the public one.

What callers notice is limited to failures and to frames with a lost answer. The opening sentence of the message stays word for word; the state follows on new lines, and "Logged:" now starts its own line. The entries in problems keep their text, which matters because tests filter them by "Error" and "Exception" at the start and look for a command timeout among them. A wait whose condition comes true still returns as before.

The waits deserve tests of their own in the same "Game" collection. The first boots to the menu, fails a wait with a limit of zero and checks the opening words, the login, the current frame and that it is not changing. A limit of zero still runs one frame, because the comparison is strictly greater. The second fills problems with the list from my example and checks that the exception and the "40 x " line appear, that the last warning is there and that a middle one is not. It does not pin the omitted number, since that one frame may log something of its own.

I leave the twenty second limit without a test. Checking it honestly needs a server that withholds an answer but still counts it as owed, and I would first have to check how the stand-in treats a deliberately withheld answer; it would also cost those twenty real seconds on every run. The report marks such an answer "(given up)", so if it ever happens, the failure itself shows it.

@@ -27,6 +27,10 @@
 	public readonly List<string> problems = new List<string>();
 
 	private readonly List<string> _dataPaths = new List<string>();
+	// Real seconds a frame waits for the answers owed, and all frames together for the same answer.
+	private const double frameWait = 2, answerWait = 20;
+	// Real seconds spent so far on each answer still owed, by its command's key.
+	private readonly Dictionary<string, double> _waits = new Dictionary<string, double>();
 
 	public GameFixture()
 	{
@@ -59,6 +63,7 @@
 		EngineHost.SetResourcesFolder(Path.Combine(AppContext.BaseDirectory, "Resources"));
 		EngineHost.SetPersistentDataPath(data);
 		problems.Clear();
+		_waits.Clear();
 		Assert.NotNull(EngineHost.Instantiate("Start"));
 	}
 
@@ -68,19 +73,25 @@
 		Boot(keepData, keepServer, newPlayer);
 		RunUntil(() => AppModules.GetInstance<Vellatix.Dirt.ServerProfile>()?.isLoggedIn == true && GUIFrames.instance != null
 			&& GUIFrames.instance.GetCurrentFrameInfo() == UnityEngine.Object.FindObjectOfType<GUIStartFrame>()?.frameInfo
-			&& !GUIFrames.instance.InProcess(), maxSeconds, "at the main menu");
-	}
-
-	// Runs frames until cond holds; fails naming what was awaited (and the last problems logged) once
-	// maxSeconds of game time have passed. Frames also give the server's thread a moment.
+			&& !GUIFrames.instance.InProcess(), maxSeconds, "at the main menu",
+			() => UnityEngine.Object.FindObjectOfType<GUIStartFrame>()?.frameInfo);
+	}
+
+	// Runs frames until cond holds; fails naming what was awaited, where the game is and the problems logged
+	// once maxSeconds of game time have passed. Frames also give the server's thread a moment.
 	public void RunUntil(Func<bool> cond, float maxSeconds = 30, string what = "the condition")
+	{
+		RunUntil(cond, maxSeconds, what, null);
+	}
+
+	// The same; detail (may be null) reads what this wait is about, for the message.
+	private void RunUntil(Func<bool> cond, float maxSeconds, string what, Func<object> detail)
 	{
 		for (float t = 0; !cond(); t += step)
 		{
 			if (t > maxSeconds)
 			{
-				throw new XunitException("Waited " + maxSeconds + " s of game time for " + what + "." +
-					(problems.Count > 0 ? " Logged:\n" + string.Join("\n", problems.GetRange(Math.Max(0, problems.Count - 10), Math.Min(10, problems.Count))) : ""));
+				throw new XunitException("Waited " + maxSeconds + " s of game time for " + what + "." + Report(detail));
 			}
 			AwaitAnswers();
 			EngineHost.Frame(step);
@@ -109,7 +120,8 @@
 	public GameObject WaitPopup(string popup)
 	{
 		var info = DB.GetItem<GUIPopupInfo>(popup);
-		RunUntil(() => GUIPopups.instance.GetState(info) == GUIModuleState.Ready, 10, popup + " shown");
+		RunUntil(() => GUIPopups.instance.GetState(info) == GUIModuleState.Ready, 10, popup + " shown",
+			() => popup + " is " + GUIPopups.instance.GetState(info));
 		return GUIPopups.instance.GetComponent(info).gameObject;
 	}
 
@@ -129,14 +141,77 @@
 	// Frames run far faster than real time, so a round trip on loopback (longer while code is first compiled)
 	// could take the game seconds and time its commands out: a frame waits (two seconds at most) for the
 	// answers the server still owes the client, as on a device, where it takes the round trip in real time.
+	// An answer that twenty seconds of such waits did not bring is given up: frames go on without it.
 	void AwaitAnswers()
+	{
+		var owed = Owed();
+		foreach (var key in _waits.Keys.Except(owed).ToArray())
+			_waits.Remove(key);
+		var awaited = owed.Where(k => !GivenUp(k)).ToArray();
+		if (awaited.Length == 0)
+			return;
+		var start = DateTime.UtcNow;
+		while ((DateTime.UtcNow - start).TotalSeconds < frameWait && !awaited.All(server.Settled))
+			Thread.Sleep(1);
+		var spent = (DateTime.UtcNow - start).TotalSeconds;
+		foreach (var key in awaited.Where(k => !server.Settled(k)))
+			_waits[key] = (_waits.TryGetValue(key, out var before) ? before : 0) + spent;
+	}
+
+	// The keys of the commands sent that the server has not settled yet.
+	private string[] Owed()
 	{
 		var tcp = Vellatix.Dirt.GameServer.instance as Vellatix.Dirt.GameServerTcp;
 		if (tcp == null || server == null)
-			return;
-		var owed = ((IDictionary)_sentCommands.GetValue(tcp)).Keys.Cast<string>().ToArray();
-		for (var until = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < until && !owed.All(server.Settled);)
-			Thread.Sleep(1);
+			return new string[0];
+		return ((IDictionary)_sentCommands.GetValue(tcp)).Keys.Cast<string>().Where(k => !server.Settled(k)).ToArray();
+	}
+
+	private bool GivenUp(string key)
+	{
+		return _waits.TryGetValue(key, out var spent) && spent >= answerWait;
+	}
+
+	// Where the game is, a line each, and the problems logged (taken first: the reading may log, too).
+	private string Report(Func<object> detail)
+	{
+		var logged = Logged();
+		return (detail != null ? "\nAwaited: " + Ask(detail) : "") +
+			"\nLogged in: " + Ask(() => AppModules.GetInstance<Vellatix.Dirt.ServerProfile>()?.isLoggedIn == true) +
+			"\nFrame: " + Ask(() => GUIFrames.instance?.GetCurrentFrameInfo()) +
+			"\nFrame changing: " + Ask(() => GUIFrames.instance?.InProcess()) +
+			"\nCommands running: " + Ask(() => string.Join(", ", Enumerable.Cast<object>(Vellatix.Dirt.GameServer.instance.executedCommands))) +
+			"\nAnswers owed: " + Ask(() => string.Join(", ", Owed().Select(k => k + (GivenUp(k) ? " (given up)" : "")))) +
+			logged;
+	}
+
+	// A value for the report. A game that is stuck may not be able to tell: that must not hide the failed wait.
+	private static string Ask(Func<object> read)
+	{
+		try
+		{
+			var text = read()?.ToString();
+			return string.IsNullOrEmpty(text) ? "none" : text;
+		}
+		catch (Exception e)
+		{
+			return "unknown (" + e.GetType().Name + ")";
+		}
+	}
+
+	// The problems logged, each once with its count: the first five (the cause is often there) and the last ten.
+	private string Logged()
+	{
+		if (problems.Count == 0)
+			return "";
+		var lines = problems.GroupBy(p => p).Select(g => (g.Count() > 1 ? g.Count() + " x " : "") + g.Key).ToList();
+		var left = lines.Count - 15;
+		if (left > 0)
+		{
+			lines.RemoveRange(5, left);
+			lines.Insert(5, "(" + left + " more)");
+		}
+		return "\nLogged:\n" + string.Join("\n", lines);
 	}
 
 	// The game keeps DB items and objects in static caches and events for the app's life. A boot in the same
@@ -196,6 +271,43 @@
 	}
 }
 
+// What the fixture's own waits tell when they fail.
+[Collection("Game")]
+public class GameFixtureWaitTests
+{
+	private readonly GameFixture _game;
+
+	public GameFixtureWaitTests(GameFixture game)
+	{
+		_game = game;
+	}
+
+	[Fact]
+	public void FailedWaitTellsWhereTheGameIs()
+	{
+		_game.BootToMenu();
+		var e = Assert.Throws<XunitException>(() => _game.RunUntil(() => false, 0, "nothing"));
+		Assert.StartsWith("Waited 0 s of game time for nothing.", e.Message);
+		Assert.Contains("\nLogged in: True\n", e.Message);
+		Assert.Contains("\nFrame: " + GUIFrames.instance.GetCurrentFrameInfo() + "\n", e.Message);
+		Assert.Contains("\nFrame changing: False\n", e.Message);
+	}
+
+	[Fact]
+	public void FailedWaitKeepsTheFirstProblems()
+	{
+		_game.Boot();
+		_game.problems.Clear();
+		_game.problems.Add("Exception: first");
+		_game.problems.AddRange(Enumerable.Repeat("Error: again", 40));
+		_game.problems.AddRange(Enumerable.Range(0, 30).Select(i => "Warning: number " + i));
+		var e = Assert.Throws<XunitException>(() => _game.RunUntil(() => false, 0, "nothing"));
+		Assert.Contains("\nLogged:\nException: first\n40 x Error: again\n", e.Message);
+		Assert.Contains("Warning: number 29", e.Message);
+		Assert.DoesNotContain("Warning: number 10", e.Message);
+	}
+}
+
 [CollectionDefinition("Game")]
 public class GameCollection : ICollectionFixture<GameFixture>
 {
